The extract block can keep showing the previous card's gold price and card count when the newly placed card has no extraction price, and a dash can stay red. Such a card should show plain dashes and not be extractable, so players never act on another card's cost.

UpdateExtractionInfo fills the price labels only when goldCost is not 0. Levels 2 to 4 pick their own price, and any other level leaves goldCost at 0, as the comment there says, with the labels unchanged. Nothing handles the zero case, so the labels and the affordability result keep whatever the previous card left, and hasExtractionConfig stays true. The branch that shows dashes for a missing config or level 1 has a smaller form of the same fault: it replaces the text but not the colour, which turns red when the player is short of gold.

Take a level 3 card with evolve_gold3 at 5000 and a player holding 3000. The block shows a red 5000 and "X 3". If a level 5 card with a config follows, goldCost is 0, and today it still shows the red 5000 and "X 3". With the new lines it shows two white dashes, and both flags are false. If a level 1 card follows instead, today's dash is red; afterwards it is white. Had the first card been affordable, the stale result would stay true and could leave extraction open for a card with no price.

I treat a zero price as "cannot be extracted" rather than as free, because the present condition already refuses to display 0 as a price, and level 1 already ends in dashes with the flag off. Testing for levels above 4 alone would miss a config whose price for level 2, 3 or 4 is 0, so the check stays on goldCost. Whether any config means 0 as free still has to be checked against the data. Clearing hasEnoughGold in both dash branches also means it never describes an earlier card.

The comment about other levels has to change, since the labels no longer stay as they were. A test should place an unaffordable level 3 card, then a level 5 card, a level 1 card and a level 2 card priced 0, expecting white dashes and a disabled extract action each time. It should also place a normally priced card afterwards and expect its own price and count to appear.

@@ -652,13 +652,16 @@
         {
             labCradCount.text = empty;
             labGoldCostCount.text = empty;
+            // The previous card may have left the cost red.
+            labGoldCostCount.color = Color.white;
+            hasEnoughGold = false;
             hasExtractionConfig = false;
         }
         else
         {
             // Levels 2 to 4 take evolve_gold2 to evolve_gold4 and a card cost equal to the level,
-            // so level 3 shows evolve_gold3 and "X 3"; any other level leaves goldCost 0 and the
-            // labels unchanged.
+            // so level 3 shows evolve_gold3 and "X 3"; any other level leaves goldCost 0, which
+            // is handled below as not extractable.
             int goldCost = 0;
             int cardCost = 0;
             if (curCard.evolveLevel == 1)
@@ -681,7 +684,17 @@
                 goldCost = extraction.evolve_gold4;
                 cardCost = 4;
             }
-            if (goldCost != 0)
+            if (goldCost == 0)
+            {
+                // Without a price the card can't be extracted, so nothing of the previous card's
+                // cost may stay behind.
+                labCradCount.text = empty;
+                labGoldCostCount.text = empty;
+                labGoldCostCount.color = Color.white;
+                hasEnoughGold = false;
+                hasExtractionConfig = false;
+            }
+            else
             {
                 labGoldCostCount.text = goldCost.ToString();
                 // Compared with the player's gold; the cost turns red when the player is short.
